In AND mode the popup controller waits for all of its show events, or all of its hide events, only the first time. After that, any single one of those events is enough to show or dismiss the popup again. A popup that is meant to come back each time a whole set of conditions is met therefore reappears or closes too early. Let code holding the controller choose, separately for showing and for dismissing, that every event must fire again before each repeat. Unless someone asks for this, AND mode must behave as it does today, and OR mode must not be affected.

The AND rule is stated at the top of the class: each handler marks its event and acts only once every recorded flag is true. That describes the first time well. What it leaves open is what happens afterwards, and the comment in dismissPopup answers that plainly: the flags are not cleared, so each later fire dismisses again. AND mode is really a latch. Once the whole set has been seen, the rule stops filtering and the mode acts like OR for the rest of the controller's life.

Take the hide side with two events, A and B. A fires, the flags are {A: true, B: false}, the loop finds an unfired flag and fire ends up false, so nothing happens. B fires, the flags are {true, true}, and fireDismiss runs. If the popup is shown again and A fires alone, the flags are still {true, true}, fire stays true and fireDismiss runs at once, although B has not happened since. With a full round required, the flags return to {false, false} when the first dismiss is triggered. The later A gives {true, false} and nothing happens until B fires too.

The show side has the same shape. With show events C and D, the sequence C, D, C, D calls fireShow today on the second, third and fourth events. With the new behaviour it calls fireShow on the second and fourth only. The difference lies purely in what happens to the flags once fire is true, so the loops that evaluate them can stay as they are.

I can't simply clear the flags for everybody. Existing screens may depend on the latch, for instance where one event happens once at start-up and another is the real trigger that repeats. Clearing unconditionally would make such a popup appear once and never again. So this has to be opt-in, with false as the default. The widget keeps its controller in a public member named Controller and builds it with new PopUpController(this), so a settable property on the controller is reachable from outside and the constructor signature stays untouched.

I want two switches rather than one. Showing and dismissing are tracked in separate tables, firedShow and firedHide, and a one-off start-up condition on the show side says nothing about how the hide side should repeat. A single flag would force both into the same behaviour. ShowNeedsFullRound and HideNeedsFullRound keep that choice separate. The class imports System.Xml.Serialization and probably takes part in serialised widget data under a fixed type name, so I mark both properties with XmlIgnore. They are runtime settings and have no business in a stored form.

The reset must set values to false and not empty the dictionary. The keys are the record of which events the controller subscribed to, and the class header says Dispose detaches the handlers from every recorded event. Calling Clear would lose that record, leave handlers attached, and also make the all-true check succeed trivially on an empty table. Writing to the dictionary while enumerating it is unsafe as well, since assigning a value can invalidate the enumerator, so I copy the keys into a list first, much as the handlers already copy the values.

Order matters between resetting and acting. When Timer_BlockForSec is zero, fireShow calls widget.Show directly, inside the handler. If something in that call raises one of the recorded events, the handler is entered again before the first call returns. With the flags still set, that nested event would pass the check and act again; and if the reset came last, it would wipe out the mark the nested event had just made. Resetting first means such an event counts towards the next round, which is the sensible reading.

A consequence is that a round is used up when the action is triggered, not when it becomes visible. With a positive delay, events arriving while the timer runs already belong to the next round. For hiding, a dismiss that gets ignored because the window is already hidden also uses up its round. I prefer that to leaving a full set of flags behind, because then a single hide event would close the next popup straight away. I say so in the property's comment.

Other cases need no special care. With a single recorded event every fire completes a round, so both settings give the same result. With an empty table the reset has nothing to do. If the property is turned on after the flags are already all true, the next event still acts once and then the flags are cleared, so callers should set it soon after the controller is created. The widget disposes the old controller and creates a new one at times, and the setting has to be applied again then.

Tests should pin the default first: A, B, A with hide in AND mode triggers two dismisses. With HideNeedsFullRound on, the same sequence triggers one, and a following B triggers the second. The same pair is worth having for showing, plus a check that setting one property leaves the other side latched. A repeat of A alone must not complete a round. Finally, after a reset, Dispose must still detach the handlers, which guards the decision to keep the keys.

@@ -4,7 +4,9 @@
  * hide events, and records each one in firedShow or firedHide with a false flag. In OR mode any
  * one event triggers the action. In AND mode each handler marks its event and acts only once every
  * recorded flag is true. Showing and hiding can be delayed through a main-thread timer, and
- * Dispose detaches the handlers from every recorded event.
+ * Dispose detaches the handlers from every recorded event. The AND-mode flags stay set once their
+ * events have fired, unless ShowNeedsFullRound or HideNeedsFullRound asks for every event to fire
+ * again before the next show or dismiss.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
 		/// </summary>
 		protected Dictionary<ObservableEventBase, bool> firedShow = new Dictionary<ObservableEventBase, bool>();
 		protected Dictionary<ObservableEventBase, bool> firedHide = new Dictionary<ObservableEventBase, bool>();
+
+		/// <summary>
+		/// When true, an AND-mode show uses up its events: the show flags go back to false as the
+		/// show is triggered, so every show event must fire again before the next one. When false,
+		/// the flags stay set and each later show event shows again. OR mode ignores this.
+		/// </summary>
+		[XmlIgnore]
+		public bool ShowNeedsFullRound { get; set; }
+
+		/// <summary>
+		/// The same choice for the hide flags and AND-mode dismisses. A round is used up even when
+		/// the dismiss is ignored because the window is already hidden.
+		/// </summary>
+		[XmlIgnore]
+		public bool HideNeedsFullRound { get; set; }
 
 		public PopUpController(PopUpWidget widget)
 		{
@@ -167,8 +184,9 @@
 
 				// Starts true and turns false at the first unfired flag. Example: flags {A: true,
 				// B: false} keep the popup up; once B fires they become {true, true} and
-				// fireDismiss runs. The flags are not cleared afterwards, so each later fire
-				// dismisses again.
+				// fireDismiss runs. By default the flags are not cleared afterwards, so each later
+				// fire dismisses again; with HideNeedsFullRound they go back to {false, false} and
+				// both A and B must fire again.
 				fire = true;
 
 				List<bool> fireValues = new List<bool>(firedHide.Values);
@@ -184,7 +202,14 @@
 				}
 
 				if (fire)
+				{
+					// Clears before acting, so a hide event raised by the dismiss itself counts
+					// towards the next round.
+					if (HideNeedsFullRound)
+						startNewRound(firedHide);
+
 					fireDismiss();
+				}
 			}
 		}
 
@@ -236,7 +261,13 @@
 				}
 
 				if (fire)
+				{
+					// Clears before acting, for the same reason as in dismissPopup.
+					if (ShowNeedsFullRound)
+						startNewRound(firedShow);
+
 					fireShow();
+				}
 			}
 		}
 
@@ -252,5 +283,18 @@
 			else if (widget.Timer_BlockForSec == 0f)
 				widget.Show();
 		}
+
+		/// <summary>
+		/// Sets every flag back to false but keeps the keys, which Dispose needs to unsubscribe.
+		/// </summary>
+		private void startNewRound(Dictionary<ObservableEventBase, bool> fired)
+		{
+			// Walks a copy of the keys, because the dictionary must not be written to while it is
+			// being enumerated.
+			List<ObservableEventBase> events = new List<ObservableEventBase>(fired.Keys);
+
+			for (int i = 0; i < events.Count; i++)
+				fired[events[i]] = false;
+		}
     }
 }
